PairedDataException stores its key/value pairs as rows of a table, but it can only ever be filled with one row, and storing a pair discards whatever was there. A handler further up the call chain therefore cannot attach its own details, such as which account was being processed, without losing the original pair or squeezing everything into one text. Let code that handles the exception append further pairs, see how many there are, choose which pair the existing key and value getters return, and obtain all pairs as one formatted text. An exception with a single pair must behave as it does now.

The storage in PairedDataException is wider than what the class lets anyone do with it. The pairs field is a two-dimensional string array and index names a row in it, yet SetPair always assigns a fresh array with exactly one row. Its own comment says that previous pairs are replaced and that only index 0 is valid afterwards. So the type can describe several facts about a failure, but the code that fills it keeps only the last one.

This matters because of how the exception is used. The scraper throws it with one key and one text, and at least one throw site concatenates accountNumber and bankCode into that text. A handler higher up that knows more, for example which step was running, has no way to add it as a pair of its own. I want such a handler to catch the exception, append a row and rethrow the same object, so that the first key and value survive.

The central piece is a public AddPair. When there are no rows yet, it delegates to SetPair, so the first row is still created in one place. Otherwise it allocates an array with one more row, copies the old cells and writes the new key and value into the last row. Array.Copy treats a two-dimensional array as one long row-major sequence. Both arrays have two columns, so every old cell lands at the same row and column.

I considered replacing the array with a list of pairs, which would make appending simpler. However, GetPairs returns the field directly as a string[,], and code elsewhere may rely on that type, so a list would force a conversion on every call or a changed signature. Growing the array costs one allocation per append, which is negligible for the few rows an exception will carry. It also means that an array obtained from GetPairs before an append keeps its old size, so a handler that wants the new rows has to call GetPairs again.

More rows are only useful if they can be read. GetValue reads the cell at index, and its comment warns that an index at or beyond GetLength(0) makes the access throw. I add SelectPair to move index, and it checks the requested row against the number of rows first. A bad row then fails with ArgumentOutOfRangeException at the call that supplied it, instead of with an array error in a later getter. GetPairCount supplies the upper bound for a loop and returns 0 when pairs is null.

Take an exception holding the single pair "step" and "login". Under the present lines, storing "account" and "42" through SetPair leaves one row, and "step" is gone. With AddPair the array has two rows, GetPairCount returns 2 and index is still 0, so GetValue still returns "login". After SelectPair(1), GetValue returns "42". SelectPair(2) and SelectPair(-1) both throw and leave index where it was.

A movable index creates one new hazard, and it sits in SetPair. If index were 1 and SetPair then replaced everything with a single row, GetValue would read past the end. SetPair therefore has to set index back to 0 as well. With that, the only two places that write index both leave it on an existing row, so the warning in GetValue can become a statement of why the access is safe. Appending deliberately leaves index alone, because existing handlers most likely expect GetKey and GetValue to describe the original failure rather than the latest addition.

For the combined text I add GetFormattedPairs, which simply passes pairs to FormatPairs and returns its result. The separators keep coming from StringTable, as the class comment describes, and I do not touch them. I also leave Message alone. Feeding the formatted rows into it would be tempting, but code that displays or compares the message would then probably see different text, and nobody needs that in order to append details. The class comment has to mention the new abilities, and a short comment on index should state which row it marks.

A test should pin down that a single pair reads back as before, and that appending keeps both the earlier rows and the selected row. It should also check that the first append on an exception without rows creates row 0, and that SelectPair rejects -1 and a row equal to GetPairCount. When there are no rows at all, SelectPair(0) must throw too, because the count is 0. Finally, an array taken from GetPairs before an append should still have its old number of rows afterwards.

@@ -1,7 +1,8 @@
 /*
- * Exception holding a two-column string array of key/value pairs and a tag; it returns the key and
- * value at a stored row index and formats all rows into one string, with separators fetched from
- * StringTable by number.
+ * Exception holding a two-column string array of key/value pairs and a tag. Handlers can append
+ * rows while the exception travels up the call chain and select the row whose key and value are
+ * returned. All rows can be formatted into one string, with separators fetched from StringTable by
+ * number.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     {
         #region Instance fields
         string[,] pairs;
+        // Row that GetKey and GetValue read; appending rows does not move it.
         int index;
         string tag;
         #endregion
@@ -21,8 +23,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPair(string key, string value)
         {
-            // Replaces any previous pairs with a single row, so only index 0 is valid afterwards.
+            // Replaces any previous pairs with a single row, so index must return to row 0.
             pairs = new string[,] { { key, value } };
+            index = 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddPair(string key, string value)
+        {
+            if (pairs == null || pairs.Length == 0)
+            {
+                SetPair(key, value);
+                return;
+            }
+            // Both arrays have two columns, so a flat copy keeps every cell in its row and column.
+            var rows = pairs.GetLength(0);
+            var grown = new string[rows + 1, 2];
+            Array.Copy(pairs, grown, pairs.Length);
+            grown[rows, 0] = key;
+            grown[rows, 1] = value;
+            pairs = grown;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectPair(int row)
+        {
+            if (row < 0 || row >= GetPairCount())
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            index = row;
         }
         #endregion
 
@@ -54,7 +82,7 @@
             {
                 return null;
             }
-            // Requires index to be below GetLength(0), or this access throws.
+            // SetPair and SelectPair only ever store an existing row in index, so this is in range.
             return pairs[index , 1];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +102,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string [,]GetPairs()
         {
+            // AddPair replaces the array, so a caller must fetch it again to see appended rows.
             return pairs;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPairCount()
+        {
+            return pairs == null ? 0 : pairs.GetLength(0);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetFormattedPairs()
+        {
+            return FormatPairs(pairs);
         }
         #endregion
     }
